In the cambio listing, the purchase, sale and transfer totals show as raw stored values, with no thousands separators or fixed decimals, so amounts are hard to read and compare. Show them as right-aligned money amounts with two decimals, without altering the underlying data.

The constructor only initializes the form and builds the dto, bll and dal objects, so nothing here affects how grid cells are displayed. The listing query selects totalcompra, totalvenda and totaltransf straight from the cambio table, and the grid probably shows them with the default conversion. Assuming numeric columns and a Brazilian culture, 1234.5 appears as 1234,5 beside 1000000, which appears as 1000000. With the new handler they read 1.234,50 and 1.000.000,00, aligned to the right.

Setting a format on each column's default style would be shorter, but it only works when the bound value is numeric, and I would have to check the column types in the database. Handling CellFormatting and passing the value through Valor covers numeric and text columns alike, because Valor already converts anything to text and parses it with the current culture. Formatting in the SQL is a worse choice: it would turn the bound values into strings, and whatever reads the cells would receive them. The event only changes what is drawn, so each cell's Value stays as loaded. It also keeps working when the grid is bound to another table, since it is subscribed once in the constructor.

The positions 11 to 13 follow the SELECT, counting id as 0. Header cells can raise the same event with a row index of -1, and without a guard Valor would turn a caption into 0,00, so those are skipped. Null and DBNull are skipped too, because a missing total should stay blank in the listing instead of looking like a real zero. Text that is not a number does show as 0,00, which follows from how Valor parses. Text copied from the grid will probably carry the formatted amount as well.

A test should pin down that a total of 1234.5 has a FormattedValue equal to its N2 text in the current culture while Value is still 1234.5, that a DBNull total stays blank, and that the headers keep their captions. The main screen creates this form with the parameterless constructor and then sets its public fields, and that continues to work as it does now.

@@ -53,6 +53,7 @@
         public view_cambio()
         {
             InitializeComponent();
+            this.gridView.CellFormatting += FormataTotais;
 
             this.dto = new dto.dto_cambio();
             this.bll = new bll.bll_cambio();
@@ -214,6 +215,26 @@
         {
             double v;
             return double.TryParse(Convert.ToString(valor), out v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Shows the three totals (columns 11 to 13 of the SELECT in ReloadDados) right-aligned in
+        /// N2, as in the text boxes; only the display changes, the cell values stay as loaded.
+        /// </summary>
+        private void FormataTotais(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells come with a negative row index and must keep their captions.
+            if (e.RowIndex < 0 || e.ColumnIndex < 11 || e.ColumnIndex > 13)
+            {
+                return;
+            }
+            e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // A total missing in the table stays blank instead of showing as zero.
+            if (e.Value != null && e.Value != DBNull.Value)
+            {
+                e.Value = Valor(e.Value).ToString("N2");
+                e.FormattingApplied = true;
+            }
         }
 
         public override void ReloadDados()
